On a machine whose regional settings use a decimal comma, the toolbar's design-time placeholder ignores fractional sizes. A Width of 62.5% is written into the table's style as 62,5%, which is not valid CSS, so the preview no longer reflects the control's real size. Width and Height should produce valid CSS under any regional settings. Unset sizes should still show as 100px.

The placeholder's style attribute is built by appending `bar.Width.ToString()` and `bar.Height.ToString()` straight after `width:` and `height:`. The parameterless `Unit.ToString` formats the number with the current culture. That suits text meant for a person, but this string is read by a CSS parser, which accepts only a full stop as the decimal separator. The designer most likely runs under the regional settings of whoever has the project open, so the same page can preview correctly on one machine and wrongly on another.

Take a Width of 62.5% and an unset Height under German settings. The present lines give `width:62,5%;height:100px`. A browser engine drops the malformed width declaration and the table shrinks to its content, with no exception to hint at the cause. With invariant formatting the same input gives `width:62.5%;height:100px`. A Width of 300px gives `width:300px` both before and after, because a whole number has no separator to get wrong. That explains how the fault can go unnoticed: only fractional values, such as percentages, points or ems, expose it.

`Unit` has a `ToString` overload that takes a culture, so passing `CultureInfo.InvariantCulture` addresses the cause directly. Replacing commas with full stops in the finished string would also repair the German case, but it assumes the comma is the only other separator in use, and it patches the output instead of asking for the right format. Switching the thread's culture around the whole method would reach too far, since `bar.ToString()` is display text and may legitimately follow the user's settings. I want only the two lengths to change.

Width and Height go through identical steps: test for an empty value, then append either the value or 100px. Correcting the format in each branch would leave the same rule spelled out twice, so I put it in one small private method, `GetCssSize`, which both dimensions use. It checks `IsEmpty` in place of comparing the formatted text with an empty string. The existing comment already says that an empty `Unit` formats to an empty string, so an unset size still becomes 100px. That comment describes the fallback for Width alone, so its content moves to the helper, reworded to cover both dimensions and the reason for the fixed culture. The helper needs `System.Globalization` imported, and I spell out the `Unit` type in full to avoid bringing in a whole namespace for one parameter.

`ToolbarControl` names this class in its `Designer` attribute, and that keeps working because the designer's name and its public method stay as they are. A test should set the current culture to de-DE, give the control a Width of 62.5% and leave Height unset, then check that the markup contains `width:62.5%;height:100px`. It should also swap the two, so that a fractional Height is covered, and confirm that 300px comes out unchanged. The test has to restore the previous culture afterwards so that it does not affect others.

@@ -9,6 +9,7 @@
 using System.Web.UI;
 using System.Text;
 using System.ComponentModel.Design;
+using System.Globalization;
 
 /*! \addtogroup ToolbarControl
  *  \{
@@ -29,18 +30,9 @@
 
                 sb.Append("<table style=\"width:");
 
-                // Unit.ToString gives an empty string for an empty Unit, so an unset Width falls
-                // back to 100px; a Width of 300px writes width:300px.
-                if (bar.Width.ToString() != "")
-                    sb.Append(bar.Width.ToString());
-                else
-                    sb.Append("100px");
+                sb.Append(GetCssSize(bar.Width));
                 sb.Append(";height:");
-
-                if (bar.Height.ToString() != "")
-                    sb.Append(bar.Height.ToString());
-                else
-                    sb.Append("100px");
+                sb.Append(GetCssSize(bar.Height));
                 sb.Append(";filter:progid:DXImageTransform.Microsoft.Gradient(endColorstr='#9391b0', startColorstr='#f5f5fc', gradientType='0');border: 1px solid black;\"");
                 sb.Append(" cellpadding=\"0\" cellspacing=\"0\" border=\"0\">");
                 sb.Append("<tr valign=\"top\">\r\n");
@@ -63,5 +55,16 @@
                 return GetErrorDesignTimeHtml(ex);
             }
         }
+
+        // Formats a Width or Height for the style attribute. An unset size falls back to 100px.
+        // CSS only accepts a full stop as decimal separator, while Unit.ToString() follows the
+        // current culture (62,5% under German settings), so the invariant culture is used.
+        private static string GetCssSize(System.Web.UI.WebControls.Unit size)
+        {
+            if (size.IsEmpty)
+                return "100px";
+
+            return size.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
